PunchActionButton picks its picture from IsEnabled alone. When the bound command refuses to run, the button still shows the enabled image, so the user sees a live button that probably does nothing when tapped. The picture should match what the command allows right now. It should follow a replaced command, a changed parameter, and the command announcing that its availability has changed. IsEnabled must stay under the page's control, and a button with no disabled image must not go blank because its command is unavailable. A long-lived command must not keep discarded buttons in memory.

The button decides its picture in one expression inside OnPropertyChanged: IsEnabled ? EnabledImage : DisabledImage. That runs only when the changed name is IsEnabled, EnabledImage or DisabledImage. Command and CommandParameter are bindable properties on the same view, but a change to either goes to the else branch and is simply forwarded to the base class. Nothing in the choice asks the command whether it can run.

ICommand already carries the missing information. CanExecute answers for a given parameter, and CanExecuteChanged says when to ask again. The schedule details page binds a start-break and an end-break button to view model commands, with the row's own context as parameter, and gives both a disabled picture. Those are the cases where availability may well differ from row to row, and today the picture can show it only if somebody also drives IsEnabled.

Take a button with IsEnabled true, EnabledImage "start_break.png", DisabledImage "disabled_break.png" and a command whose CanExecute returns false. Under the present expression DisplayedImage is "start_break.png", and it stays that way however often the command raises CanExecuteChanged. Under the new selection IsEnabled passes the first check, the disabled image is present and the command refuses, so DisplayedImage becomes "disabled_break.png". When the command later returns true and raises its event, the picture goes back to "start_break.png".

The obvious shortcut is to write the command's answer into IsEnabled and let the existing branch do the rest. I don't want that. IsEnabled belongs to whoever places the button; a value written from inside would compete with a page that sets or binds it, and once the command became available again I could not tell whether the page had wanted the button off for its own reasons. Keeping the two inputs separate and combining them only when the picture is chosen avoids that conflict.

So the choice moves into a small SelectImage method with a fixed order. If IsEnabled is false, the result is DisabledImage, exactly as now, even when that is null. If IsEnabled is true and a disabled image exists, the command is asked. In every other case the result is EnabledImage. A missing command counts as available, because a button without one shows its enabled picture today and should keep doing so.

The condition on the disabled image matters for compatibility. Consider EnabledImage "end_break.png", no DisabledImage, IsEnabled true and a refusing command. Today the button shows "end_break.png". A plain replacement of IsEnabled by "enabled and executable" would give null and blank the button the moment its command refuses. With the check in place it keeps "end_break.png". It also means CanExecute is not called when its answer could not change the picture.

Next comes when to recompute. The three existing names keep their branch and still are not forwarded; whether they ought to be is a separate question, and I leave it alone. Command and CommandParameter must still reach the base class, since anything bound to them relies on that notification, so the recompute happens after the forward in the else branch. The summary claiming that no name is handled both ways stops being true and has to be reworded, along with the comment about which inputs decide the image.

CommandParameter needs its own trigger even when the command object never changes. The schedule page binds it to ".", so a new binding context gives the same command a different argument, and the answer can flip without CanExecuteChanged being raised at all. Recomputing on the parameter's name covers that.

Listening to the command brings a lifetime problem. The command probably lives in a view model that outlasts individual buttons, and a direct subscription from the button would let the command's event hold each button for as long as the command lives. I could subscribe only while the view has a parent, but detaching an ancestor does not clear the button's own Parent, so that would miss the case where a whole container is thrown away.

Instead a small private observer does the subscribing and holds the button through a WeakReference. The button holds the observer strongly in a field, which also matters if a command implementation keeps its handlers weakly, because otherwise the observer could be collected while the button is still on screen. If the event arrives after the button has gone, the observer unsubscribes itself. What can linger until then is one tiny object rather than a view with its content.

The observer also remembers which command it is subscribed to. By the time OnPropertyChanged runs for Command, the property already returns the new value, so the old command has to be known from somewhere else to be released. Observe drops the previous subscription, stores the new command and subscribes if it is not null. The observer is created before InitializeComponent runs, so a command assigned while the XAML loads finds it ready.

Writing DisplayedImage re-enters OnPropertyChanged under that name, which goes to the else branch, is forwarded and matches neither command name, so there is no loop. Someone who sets DisplayedImage directly still loses that value at the next recompute, only now the command's events count among the triggers; the property's comment should say so.

One behaviour needs checking against the real commands. While bindings are applied one by one, Command can arrive before CommandParameter, so CanExecute may briefly be asked with a null parameter. The platform's own button behaves the same way, and commands probably tolerate it, but a predicate that dereferences its argument unconditionally would throw. I don't swallow that, since hiding an exception from a command's predicate would be worse. I also don't marshal CanExecuteChanged to another thread; commands are expected to raise it on the UI thread.

Tests can use a fake ICommand with a switchable answer. They should pin down the refusing command, the flip on CanExecuteChanged, the flip on a parameter change alone, and a replaced command whose later events no longer touch the button. They should also fix the two unchanged outcomes: IsEnabled false gives DisabledImage even when the command would run, and a missing DisabledImage leaves the enabled picture in place when the command refuses. IsEnabled itself should read true throughout the command cases, and PropertyChanged should still fire for Command and CommandParameter.

@@ -1,9 +1,10 @@
 /*
  * A content view that exposes a command, its parameter, a text and three image strings as bindable
- * properties, and keeps the image to show in step with whether the view is enabled. When
- * IsEnabled, EnabledImage or DisabledImage changes, the property-change override picks the enabled
- * or disabled image and writes it to DisplayedImage. The other property changes go on to the base
- * handler.
+ * properties, and keeps the image to show in step with whether the view is enabled and whether its
+ * command can run. When IsEnabled, either source image, the command or its parameter changes, or
+ * the command raises CanExecuteChanged, the enabled or disabled image is picked and written to
+ * DisplayedImage. Property changes other than those of IsEnabled, EnabledImage and DisabledImage
+ * go on to the base handler.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Define a command as a bindable property
+        /// Define a command as a bindable property. While the command cannot execute, the button
+        /// shows its disabled image; IsEnabled is left as the page set it.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             new BindablePropertyBuilder()
@@ -31,7 +33,8 @@
             .Create();
 
         /// <summary>
-        /// Define a command parameter as a bindable property
+        /// Define a command parameter as a bindable property. It is also the argument with which
+        /// the command is asked whether it can execute.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
             new BindablePropertyBuilder()
@@ -64,6 +67,10 @@
             .SetDefaultValue(null)
             .Create();
 
+        /// <summary>
+        /// Shown while the view is disabled or its command cannot execute. Without it, an
+        /// unavailable command leaves the enabled image in place.
+        /// </summary>
         public static readonly BindableProperty DisabledImageProperty =
             new BindablePropertyBuilder()
             .SetPropertyName(nameof(DisabledImage))
@@ -73,8 +80,9 @@
             .Create();
 
         /// <summary>
-        /// Derived state: OnPropertyChanged overwrites it whenever the enabled state or either
-        /// source image changes, so a value set directly lasts only until the next such change.
+        /// Derived state: UpdateDisplayedImage overwrites it whenever the enabled state, either
+        /// source image, the command, its parameter or its availability changes, so a value set
+        /// directly lasts only until the next such change.
         /// </summary>
         public static readonly BindableProperty DisplayedImageProperty =
             new BindablePropertyBuilder()
@@ -131,17 +139,57 @@
         #endregion
 
         /// <summary>
+        /// Held here so that it lives as long as the button, even if a command keeps its
+        /// handlers weakly.
+        /// </summary>
+        private readonly CommandObserver _commandObserver;
+
+        /// <summary>
         /// InitializeComponent loads the compiled XAML for this partial class and must run before
         /// the view is used.
         /// </summary>
         public PunchActionButton()
         {
+            // Created first, because loading the XAML may already assign a command.
+            _commandObserver = new CommandObserver(this);
             InitializeComponent();
         }
 
         /// <summary>
+        /// Writes the image that fits the current state to DisplayedImage.
+        /// </summary>
+        private void UpdateDisplayedImage()
+        {
+            DisplayedImage = SelectImage();
+        }
+
+        /// <summary>
+        /// A disabled view always gets the disabled image, even a missing one. An unavailable
+        /// command gets it only if there is one, so that the button does not go blank.
+        /// </summary>
+        private string SelectImage()
+        {
+            if(!IsEnabled)
+            {
+                return DisabledImage;
+            }
+
+            var showDisabled = !string.IsNullOrEmpty(DisabledImage) && !IsCommandAvailable();
+            return showDisabled ? DisabledImage : EnabledImage;
+        }
+
+        /// <summary>
+        /// A button without a command counts as available.
+        /// </summary>
+        private bool IsCommandAvailable()
+        {
+            var command = Command;
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
         /// Chooses per property name between recomputing DisplayedImage and forwarding to the base
-        /// handler; no name is handled both ways.
+        /// handler; only Command and CommandParameter are handled both ways.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -149,22 +197,79 @@
             // forwarded.
             if(!string.IsNullOrEmpty(propertyName))
             {
-                // Only the three inputs that decide the shown image go to the first branch; every
-                // other name, DisplayedImage included, is forwarded.
+                // The enabled state and the two source images go to the first branch; every other
+                // name, DisplayedImage included, is forwarded.
                 var updateImageWhenFalse = new [] { nameof(IsEnabled), nameof(EnabledImage), nameof(DisabledImage) }.Contains(propertyName);
                 if(updateImageWhenFalse)
                 {
                     // For example, with IsEnabled false, EnabledImage "on.png" and DisabledImage
                     // "off.png", DisplayedImage becomes "off.png". Setting it re-enters this
                     // method under the name DisplayedImage, which takes the else branch.
-                    var newImageValue = IsEnabled ? EnabledImage : DisabledImage;
-                    DisplayedImage = newImageValue;
+                    UpdateDisplayedImage();
                 }
                 else
                 {
                     // Passes every name outside the list to the base class, including
                     // DisplayedImage after it is recomputed.
                     base.OnPropertyChanged(propertyName);
+
+                    if(propertyName == nameof(Command))
+                    {
+                        _commandObserver.Observe(Command);
+                    }
+
+                    // A new parameter can change the answer of an unchanged command.
+                    if(propertyName == nameof(Command) || propertyName == nameof(CommandParameter))
+                    {
+                        UpdateDisplayedImage();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to CanExecuteChanged for the button but refers to it only weakly, so that a
+        /// command that outlives the button does not keep it in memory.
+        /// </summary>
+        private sealed class CommandObserver
+        {
+            private readonly WeakReference<PunchActionButton> _button;
+            private ICommand _command;
+
+            public CommandObserver(PunchActionButton button)
+            {
+                _button = new WeakReference<PunchActionButton>(button);
+            }
+
+            /// <summary>
+            /// Moves the subscription from the previous command to the given one, which may be null.
+            /// </summary>
+            public void Observe(ICommand command)
+            {
+                if(_command != null)
+                {
+                    _command.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+
+                _command = command;
+
+                if(_command != null)
+                {
+                    _command.CanExecuteChanged += OnCanExecuteChanged;
+                }
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                PunchActionButton button;
+                if(_button.TryGetTarget(out button))
+                {
+                    button.UpdateDisplayedImage();
+                }
+                else
+                {
+                    // The button is gone, so nobody needs the subscription any more.
+                    Observe(null);
                 }
             }
         }
